The callback that shows or hides the project field for an item with custom fields returns nothing, and outside the unit-test context it hands control back before the project update is finished. Code that has to act on the settled project field, such as recalculating a layout or re-enabling a save button, has no way to know when that moment comes. Let whoever builds the callback ask to be told when each project update has completed, with the visibility and reset choice that update was given. This should work in every context, and code that does not ask must see no difference.

`GetShowOrHideProjectAction` returns an `Action` with seven arguments, so whoever invokes the result gets no value back and no task. In the general path outside unit tests the returned delegate is an async lambda assigned to that `Action`, and the comment above it already admits the consequence: control returns at the first await and the caller cannot wait for the project update to finish. The information that the update is done exists inside the delegate, right after the call, and is then dropped.

The most direct cure would be to return a `Func` ending in `Task`, so that callers could await it. I decide against that. The result is assigned to `changeProjectIfNeeded` elsewhere in the program, and that variable probably has the same seven-argument `Action` type and probably travels further as a parameter. Changing the return type would break that assignment and push a new type through code that does not care about completion. An optional last parameter on the builder leaves the return type alone, and a call that passes the existing four arguments still compiles and gets the same kind of delegate.

The new parameter is an `Action<bool, bool>` called `projectUpdateFinished`, null by default. It receives the `isVisible` and `shouldResetProject` of the call that has just completed. I pass both because the builder captures its values once while the delegate can run many times. If two updates overlap, a parameterless notice would not say which one ended. These are the values requested by the call. I do not claim that they describe the final state of the field, since the update may weigh other things, and the comment on the parameter says so.

There are four delegates: general and Xaml Forms, each in an awaited and a `Wait` form. All four have to report, otherwise the option would work for an expense item and silently do nothing for a mission order, or work in the app and not in its tests. The report comes directly after the update call in each of them, so in the `Wait` forms it follows the blocking call and in the async forms it follows the await.

The thread matters as well. After an await, the code resumes on the captured synchronization context if there is one, but a delegate started from a background thread continues on a pool thread. A listener that touches views would then be in the wrong place. Each call already brings its own dispatcher, so I send the notice through that one. I do not know that every call supplies a dispatcher, so a null one leads to a direct invocation rather than a failure introduced by the notice itself. This choice is the same for all four delegates, which is why it goes into one small private method, `ReportProjectUpdateFinished`, instead of being repeated.

Take an awaited call with `isVisible` true, `shouldResetProject` false and a working dispatcher. Under the present lines the delegate returns at the first incomplete await, the update ends some time later, and nothing else happens. Under the new lines the same sequence takes place, and once the update ends the dispatcher receives an action that calls `projectUpdateFinished(true, false)`. If the builder left the parameter out, the helper returns at its null check and the dispatcher gets nothing extra.

Now take the unit-test form with `isVisible` false, `shouldResetProject` true and a null dispatcher. Today the delegate blocks in `Wait` and then returns. With the option set, it blocks in the same way, then calls `projectUpdateFinished(false, true)` directly, and only after that returns, so a test can check the notice on the next line. With a dispatcher that queues its work, the notice may arrive after the delegate has returned.

A failing update deserves a deliberate answer. I do not wrap the calls in a `finally`. If the update throws, the statement after it is not reached, so there is no notice, and the exception leaves the delegate exactly as it does now, including the `AggregateException` that `Wait` produces. Reporting a failed update as finished would mislead a listener that reads the project field on that signal.

The comment on the async lambda stays true, because the caller of the delegate still cannot wait. I extend it to point to the new parameter, since that is where a reader runs into the limitation. The signature is already very long on one line, so I put its parameters on separate lines while adding the fifth.

Tests should pin down that each of the two unit-test delegates gives exactly one notice per call with the two flags in the right order, that a supplied dispatcher carries it, that a null dispatcher still lets it through, and that a failing update gives none. A further case without the option should confirm that the dispatcher receives no additional action from this code.

@@ -21,7 +21,35 @@
 {
 	public static partial class CustomFieldHelpers
 	{
-		private static Action<bool, bool, NewItemContext<IView, IUIContext>, IWithCustomFields, MileageMobileHelpers, IViewModel, Action<Action>> GetShowOrHideProjectAction(IWithCustomFields elementWithCustomFields, NewItemContext<IView, IUIContext> context, MileageMobileHelpers mileage, Action<IWithCustomFields, Dictionary<Guid, CustomFieldValue>, bool> showOrHideRuleNotification)
+		// Tells the builder of the callback that one project update has finished. The dispatcher of
+		// the same call is used when there is one, because the code after an await may resume away
+		// from the UI thread.
+		private static void ReportProjectUpdateFinished(Action<bool, bool> projectUpdateFinished, bool isVisible, bool shouldResetProject, Action<Action> dispatch)
+		{
+			if (projectUpdateFinished == null)
+			{
+				return;
+			}
+
+			if (dispatch == null)
+			{
+				projectUpdateFinished(isVisible, shouldResetProject);
+			}
+			else
+			{
+				dispatch(() => projectUpdateFinished(isVisible, shouldResetProject));
+			}
+		}
+
+		// projectUpdateFinished is optional. It is called once after each project update that
+		// completes, with the visibility and the reset flag that were requested by that call; they
+		// do not describe the resulting state of the field. An update that throws is not reported.
+		private static Action<bool, bool, NewItemContext<IView, IUIContext>, IWithCustomFields, MileageMobileHelpers, IViewModel, Action<Action>> GetShowOrHideProjectAction(
+			IWithCustomFields elementWithCustomFields,
+			NewItemContext<IView, IUIContext> context,
+			MileageMobileHelpers mileage,
+			Action<IWithCustomFields, Dictionary<Guid, CustomFieldValue>, bool> showOrHideRuleNotification,
+			Action<bool, bool> projectUpdateFinished = null)
 		{
 			// True only when a context is set and it is MissionOrder or VirtualCard; a null
 			// context falls to the general path.
@@ -34,7 +62,8 @@
 				if (!TriggerShowOrHideProjectWhenUpdateCustomField)
 				{
 					// An async lambda assigned to an Action, so the caller gets control back at
-					// the first await and cannot wait for the project update to finish.
+					// the first await and cannot wait for the project update to finish. A builder
+					// that has to know when it is done passes projectUpdateFinished.
 					return async (bool isVisible, bool shouldResetProject, NewItemContext<IView, IUIContext> newContext, IWithCustomFields newInvoice, MileageMobileHelpers newMileage, IViewModel viewModel, Action<Action> dispatch) =>
 					{
 						await ShowOrHideProject
@@ -48,6 +77,8 @@
 							dispatch: dispatch,
 							model: viewModel
 						);
+
+						ReportProjectUpdateFinished(projectUpdateFinished, isVisible, shouldResetProject, dispatch);
 					};
 				}
 				else
@@ -67,6 +98,8 @@
 							dispatch,
 							viewModel
 						);
+
+						ReportProjectUpdateFinished(projectUpdateFinished, isVisible, shouldResetProject, dispatch);
 					};
 				}
 			}
@@ -85,6 +118,9 @@
 								dispatch,
 								viewModel
 							).Wait();
+
+							// Without a dispatcher the report is made before this delegate returns.
+							ReportProjectUpdateFinished(projectUpdateFinished, isVisible, shouldResetProject, dispatch);
 						};
 			}
 			else
@@ -102,6 +138,9 @@
 								dispatch: dispatch,
 								model: viewModel
 							).Wait();
+
+							// Without a dispatcher the report is made before this delegate returns.
+							ReportProjectUpdateFinished(projectUpdateFinished, isVisible, shouldResetProject, dispatch);
 						};
 			}
 		}
